Several small boolean decisions in the session data class are written out much longer than they need to be. `InitData` turns each saved PlayerPrefs flag into a setting with a four-way if/else that assigns `true` or `false`. `IsSelf` wraps a comparison in an if that returns literals. `IsMyFriend` fetches an object only to test it for null. The team member lookups use block-bodied lambdas for one-line predicates.

The same logic should read as the conditions it actually is. That way the inverted meaning of the hide-identity flag stands out, and future flags are harder to get wrong. Behaviour must not change.

The class holds session-wide state, and much of what it does is answer small yes/no questions. Two places do this with the long idiom of branching on a condition and then writing a literal into each branch. `InitData` reads four PlayerPrefs keys. For each key it runs an `if (PlayerPrefs.GetInt(...) == 0)` with `true` in one branch and `false` in the other. `IsSelf` does `if(uid == LocalUID) { return true; } return false;`. `IsMyFriend` calls `friendList.Find` with a statement lambda, stores the result in `friend`, and returns `friend != null`. In `Team`, the three lookups by uid use lambdas of the form `(it)=> { return it.uid == uid; }` spread over three lines, although the body is a single comparison.

The real cost is in `InitData`. The key fact there is which stored value means "on". Three keys treat 0 as on and the HideID key treats 0 as off, but that inversion is buried in which branch holds `false`. Because the first block is also indented by one extra space, the four blocks look less alike than they are. With 32 lines of braces it is easy to misread the HideID case as following the same rule. It is just as easy to copy the wrong template when someone adds a fifth setting. Written as `SettingManager.IsHideIdentity = PlayerPrefs.GetInt("HideID") != 0;` next to three lines ending in `== 0`, the difference is visible at a glance.

I keep the reads in the same order: BGSoundOnOff, isGuidanceOnOff, SoundOnOff, HideID. Each target gets exactly one assignment, just as each if/else gave it one. So if the `SettingManager` setters have side effects, those effects happen in the same sequence with the same values. `isLoginOK = true` still comes first. The doc comment above `InitData` describes the meaning of each stored value, including the HideID inversion. It stays accurate and needs no change.

Some examples check the mapping. On a fresh install, `GetInt("BGSoundOnOff")` returns 0. Today the if branch sets `IsOnGameMusic` to true, and afterwards `0 == 0` also gives true. If HideID was saved as 1, today the else branch sets `IsHideIdentity` to true, and afterwards `1 != 0` gives true. If HideID is missing and so reads as 0, both versions give false. Any nonzero stored value, such as 2, falls into the else branch today. That matches `!= 0` being true and `== 0` being false, so nonzero values behave the same as 1 in both versions.

I considered a small helper that reads a key and returns a bool. The two opposite senses would then need either two helpers or a flag argument. That hides the inversion again instead of showing it. Four one-line assignments are shorter than any helper plus its calls, and each one states its own rule.

For `IsSelf`, `return uid == LocalUID;` is the same expression without the scaffolding. `LocalUID` still dereferences `localPlayer`, so calling it before a player is set still throws as before. I do not add a guard, because that would change behaviour that callers such as the cheriff check may rely on.

For `IsMyFriend`, `List<T>.Exists` answers the question directly. `Find` followed by a null check builds that same answer by hand. Both stop at the first match and call the same predicate on the same elements in the same order. A null entry in `friendList` would throw from `it.uid` in either version. `System.Linq` is already imported and `Any` would also work. I prefer `Exists` because it is a member of `List<T>`, like the `Find` used throughout the file, so no extension method enters the picture. An empty list gives false in both versions.

In `Team`, the lambdas passed to `Find` in `PersonExitTeam`, `PersonJoinTeam` and `InitTeam` become expression-bodied `it => it.uid == uid`. The lambda captures the same `uid` loop variable and returns the same comparison. `Find` still returns the first member with that uid. So the documented quirk of `PersonJoinTeam` still holds: if the uid is already in the list, the existing entry wins over the newly appended object. The reordering loops themselves stay as they are. So do the copies of local-player data in `CreateTeam` and `InitTeam`. Those are a different concern from how a predicate is spelled.

No public signature changes. `IsSelf`, `IsMyFriend`, `InitData` and the `Team` methods keep their names, parameters and return types. Callers that use `DataPool.Instance.team.teamList.First()`, or rebuild `Team` from `answer.sits`, see the same list contents and order. No PlayerPrefs key names or stored value meanings change, so saved settings from earlier installs load identically.

A test should cover the four PlayerPrefs keys set to 0, to 1 and left missing. It should assert that music, guidance and operation audio are true exactly when the value is 0, and that hide identity is true exactly when it is not 0. For `IsMyFriend`, it should check an empty list, a list with a matching uid and a list without one. For `Team.PersonJoinTeam`, it should check that joining with a uid already present keeps the original object, and that sits order decides the final order, for example members A, B, C with sits C, A giving C, A.

@@ -318,12 +318,7 @@
 
     public bool IsSelf(int uid)
     {
-        if(uid == LocalUID)
-        {
-            return true;
-        }
-
-        return false;
+        return uid == LocalUID;
     }
 
     /// <summary>
@@ -333,9 +328,7 @@
     /// <returns></returns>
     public bool IsMyFriend(int uid)
     {
-        var friend = friendList.Find((it) => { return it.uid == uid; });
-
-        return friend != null;
+        return friendList.Exists(it => it.uid == uid);
     }
 
     public void ResetData()
@@ -352,41 +345,10 @@
     {
         isLoginOK = true;
         
-         if (PlayerPrefs.GetInt("BGSoundOnOff") == 0)
-         {
-             SettingManager.IsOnGameMusic = true;
-         }
-         else
-         {
-             SettingManager.IsOnGameMusic = false;
-         }
-        if (PlayerPrefs.GetInt("isGuidanceOnOff") == 0)
-        {
-            isGuidance = true;
-        }
-        else
-        {
-            isGuidance = false;
-        }
-        
-
-        if (PlayerPrefs.GetInt("SoundOnOff") == 0)
-        {
-            SettingManager.IsOnOperationAudio = true;
-        }
-        else
-        {
-            SettingManager.IsOnOperationAudio = false;
-        }
-
-        if (PlayerPrefs.GetInt("HideID") == 0)
-        {
-            SettingManager.IsHideIdentity = false;
-        }
-        else
-        {
-            SettingManager.IsHideIdentity = true;
-        }
+        SettingManager.IsOnGameMusic = PlayerPrefs.GetInt("BGSoundOnOff") == 0;
+        isGuidance = PlayerPrefs.GetInt("isGuidanceOnOff") == 0;
+        SettingManager.IsOnOperationAudio = PlayerPrefs.GetInt("SoundOnOff") == 0;
+        SettingManager.IsHideIdentity = PlayerPrefs.GetInt("HideID") != 0;
 
 
     }
@@ -458,9 +420,7 @@
         var list = new List<SynopsisPlayerInfo>();
         foreach (var uid in sits)
         {
-            var old = this.teamList.Find((it)=> {
-                return it.uid == uid;
-            });
+            var old = this.teamList.Find(it => it.uid == uid);
             if(old != null)
             {
                 list.Add(old);
@@ -480,9 +440,7 @@
         this.teamList.Add(playerInfo);
         foreach (var uid in sits)
         {
-            var old = this.teamList.Find((it) => {
-                return it.uid == uid;
-            });
+            var old = this.teamList.Find(it => it.uid == uid);
             if (old != null)
             {
                 list.Add(old);
@@ -518,9 +476,7 @@
             }
             else
             {
-                var itemOld = old.Find((it)=> {
-                    return it.uid == uid;
-                });
+                var itemOld = old.Find(it => it.uid == uid);
                 if (itemOld != null)
                 {
                     this.teamList.Add(itemOld);
